A consumer built on `SimpleBulkConsumer` has no say in how many objects it gets per `Consume` call: whatever the queue hands over in one go arrives as one array. That is awkward for a consumer whose work has a natural ceiling, such as a bounded write. Let a consumer be given an optional upper limit on the objects per call. Larger batches should arrive in order as several calls, with nothing dropped, even when the component is stopping. A negative limit should be refused. Without a limit, everything must behave as it does today.

In the polling loop, `queue.BulkConsume(out items)` fills an array and `Consume(items)` receives that same array straight away. The size of a batch is therefore decided entirely on the queue's side. If the consumer is slower than whatever feeds the queue, batches probably grow with the backlog, and the consumer sees the largest arrays just when it is least able to cope. A derived class that needs smaller pieces has to write its own slicing loop inside `Consume`, and each such class would repeat it.

The loop is the right place for this, because it is the single point where a batch passes from the queue to the consumer. The other candidate is asking the queue for fewer items, but the `BulkConsume` call takes only the out parameter, so that would mean changing the connector contract and probably every implementation of it. Splitting after the fact leaves the queue alone. The cost is that a large batch is still held in memory whole, so this limits the work per call and not the memory used by the backlog. That is all the need calls for.

I make the limit a settable property, `MaxBatchSize`, next to the connector property, instead of another constructor parameter. Existing derived classes keep compiling against the constructors they use, and a component whose connector is bound through the property can be given its limit the same way. Zero means no limit, which is also what an int field holds when nobody sets it, so the default needs no initialisation. A negative number has no sensible meaning, and the setter throws `ArgumentOutOfRangeException` for it, so the mistake surfaces where it is made and not later on the component's thread.

Take a batch of ten items. Under the present lines `Consume` runs once with an array of ten. With the limit at 4 it runs three times, with 4, 4 and 2 items, in the order the queue gave them. With the limit at 10, or left at zero, it still runs once and receives the very array that came out of `BulkConsume`, with no copy made.

The last poll needs care. The comment in the loop says `Consume` runs even when `BulkConsume` returns false and must accept whatever is left in `items`, which may be null or an empty array. A plain splitting loop would fail on null and would make no call at all for an empty array, and a derived class may rely on that final call, for example to flush. So null, and any array no longer than the limit, goes through whole. An empty final array still produces exactly one call, whatever the limit is.

Stopping also has a stated rule: a batch already taken is consumed before the state is examined. I keep the state check where it is, after all the pieces have been delivered, and do not look at it between them. Leaving halfway would be a quicker stop, but the remaining pieces have already left the queue and would be lost. An exception from `Consume` is still not caught here. The one difference is that with a limit set, earlier pieces of the same batch may already have been processed when it is thrown.

The limit is copied into a local once per batch, so changing the property from another thread cannot alter the piece size halfway through an array. I do not promise how soon a running component notices a new value; setting it before the start is the expected use. Each piece is sized as the smaller of the limit and what remains, and the offset advances by the piece's length, so it ends exactly at the array's length and cannot overflow even with a very large limit.

A test can use a small derived class that records the arrays it receives and a fake connector that returns one prepared batch together with false. It should pin the 4, 4, 2 split and its order, the same array instance arriving when no limit is set, one call each for a null and an empty final batch under a limit, and the exception for a negative value. The parameter description on `Consume` also has to mention the limit, since that is where an implementer looks.

@@ -15,6 +15,11 @@
         /// it directly.
         /// </summary>
         IInputConnector<T> queue;
+
+        /// <summary>
+        /// Largest number of items passed to one Consume call; zero means no limit.
+        /// </summary>
+        int maxBatchSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleBulkConsumer{T}"/> class with the specified connector.
@@ -46,6 +51,27 @@
         }
 
         /// <summary>
+        /// Largest number of items passed to a single <see cref="Consume"/> call. Larger batches
+        /// are split. Zero, the default, passes each batch on as the queue returned it.
+        /// </summary>
+        /// <value>The maximum batch size, or zero for no limit.</value>
+        public int MaxBatchSize
+        {
+            get
+            {
+                return this.maxBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum batch size cannot be negative.");
+                }
+                this.maxBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Polls the buffer continuously, and calls <see cref="Consume"/> method.
         /// </summary>
         protected override void Execute()
@@ -57,7 +83,7 @@
                 // Consume runs even when BulkConsume returns false, so it must accept whatever
                 // that last call leaves in items.
                 bool status = queue.BulkConsume(out items);
-                Consume(items);
+                ConsumeInParts(items);
                 // State is checked after each batch, so a batch already taken is consumed before
                 // stopping.
                 loop = (componentThreadState == ComponentThreadState.Running) && status;
@@ -65,9 +91,34 @@
         }
 
         /// <summary>
+        /// Passes one batch to <see cref="Consume"/>, split up if it exceeds the maximum batch size.
+        /// </summary>
+        /// <param name="items">Batch taken from the input queue.</param>
+        void ConsumeInParts(T[] items)
+        {
+            // Read once, so that every part of this batch is cut to the same limit.
+            int limit = maxBatchSize;
+            // A null or empty array from the last poll must still reach Consume once.
+            if (limit == 0 || items == null || items.Length <= limit)
+            {
+                Consume(items);
+                return;
+            }
+            int offset = 0;
+            while (offset < items.Length)
+            {
+                T[] part = new T[Math.Min(limit, items.Length - offset)];
+                Array.Copy(items, offset, part, 0, part.Length);
+                Consume(part);
+                offset += part.Length;
+            }
+        }
+
+        /// <summary>
         /// Processes bulk of objects read from the input queue.
         /// </summary>
-        /// <param name="items">Objects received from the input queue.</param>
+        /// <param name="items">Objects received from the input queue, no more than
+        /// <see cref="MaxBatchSize"/> of them when that limit is set.</param>
         protected abstract void Consume(T[] items);
     }
 }
